The code that answers the compare-menu method handles the parameterization and commissioning menu IDs with two copies of the same steps, so any change to how a menu ID is resolved must be made twice and kept in step. The method around them returns a constant true that its caller still tests, and the editor ID lookup nests its checks deeply. We want this logic stated once and easy to follow. Nothing may change for callers: the same four arguments, label values and ReturnValue, and the same true or false from TryExecute.

GetDetailedCompareEditorId does one job twice. It looks up a menu ID in the context with TryGetArgument, passes it to ExtractEditorId, stores the returned editor ID under one key of methodData.Arguments and stores the label under another. Then it repeats the whole sequence for commissioning. The two halves differ only in three names: the context argument that is read and the two result keys that are written.

The copies also force some bookkeeping that has nothing to do with the job. Because both halves share one menuId local, the method resets it to an empty string in between, and a comment explains why. That reset has no effect on the result, since menuId is passed as an out argument and TryGetArgument must assign it in any case. When each lookup has its own local, the question of a leftover parameters ID does not arise, and neither the reset nor its comment is needed.

The return value is the second awkward point. GetDetailedCompareEditorId always ends with return true, yet TryExecute combines it with the name check through && inside a conditional expression whose other branch is false. A reader has to open the method to learn that its result carries no information, and the comment in TryExecute exists mainly to say so. The real outcome of the two lookups goes into methodData.ReturnValue, which is easily confused with the bool that comes back.

I therefore move the shared sequence into one private method, WriteMenuEntry, which takes the three names that vary and returns whether the menu ID was found. The outer method becomes void and gets the name WriteCompareMenuEntries, because it writes results and gets nothing. It is private, so the new name cannot affect other classes. TryExecute then returns false early for a null context, null method data or a different method name, and otherwise does the work and returns true.

One trap lies in how the two results are combined. Today isValid &= evaluates its right-hand side every time, so the commissioning lookup runs even after the parameters lookup has failed, and all four arguments are written. If I wrote the two calls directly on either side of &&, a failed first lookup would skip the second call and leave the commissioning arguments unwritten. So I store each result in its own local first, parametersFound and commissioningFound, and apply && only to the stored values.

A loop over a small table of names would be another way to remove the copy. With exactly two entries it would need a structure to hold three strings each, and it would hide the fact that these are the parameters entry and the commissioning entry. Two calls to a helper keep that visible. The helper has a long parameter list, but I accept passing module as well, because methodData.ConfigObject is then still read once, before the first lookup, as it is now.

ExtractEditorId needs a smaller cleanup. It carries an editorId local that starts empty, nests two conditions, and reads the first element once through items.First() and once through items[0]. It also calls Count() on an array and searches for the label with Where followed by FirstOrDefault. I turn the two empty cases into one early return of string.Empty, use Length, and pass the predicate straight to FirstOrDefault. The editor ID is then simply items[0].Name at the end.

I keep the ToArray call, although FirstOrDefault on the children looks shorter. FirstOrDefault would give null both for an empty sequence and for a sequence whose first element is null. Today the first case yields empty strings and the second fails with a NullReferenceException. A null child is probably never produced, but a refactoring should not quietly turn that failure into an empty result. The null-conditional access applies only to attrItem, so a missing attribute gives a null items and leads to the early return.

The label has a subtle property that must survive. It starts as string.Empty, and it stays that way when the attribute is missing or has no children. When there is a first item but no entry named LABEL beneath its first child, the null-conditional chain produces null, and null is what goes into the title argument. I leave that as it is, because a consumer may distinguish the two or may have come to rely on one of them.

Take a context that holds "P1" under ParameterizationPropertyViewMenuId and nothing under CommissioningPropertyViewMenuId, and a module whose "Xdd:P1/ITEMS" attribute has a first child named "E1" with a LABEL of "Parameters" under its own first child. Under the present lines the parameters ID becomes "E1", the title becomes "Parameters", isValid turns false at the second lookup, ReturnValue is false and TryExecute returns true. Under the new lines the first WriteMenuEntry call writes the same "E1" and "Parameters" and returns true. The second call still writes its two arguments and returns false, so ReturnValue is again false and TryExecute again returns true.

For an attribute that exists but has no children, the present code skips the inner block and returns the initial empty editorId with an empty label. The new code finds items.Length equal to 0 and returns string.Empty, with label already set to string.Empty. If the module does not implement IConfigObject, the cast still throws during the first entry, after the first context lookup and before any argument is written, because both versions resolve the editor ID before assigning it.

Tests should pin down the points where a careless version would differ. The most valuable one has the parameters menu ID missing and the commissioning one present, and checks that the commissioning ID and title are still written while ReturnValue is false. Others should cover both IDs present, an attribute without children, a first item without a LABEL entry giving a null title, and a different method name giving false with no arguments touched. The comments that mention &= and the constant return value have to be reworded too, since they would otherwise describe code that no longer works that way.

@@ -48,34 +48,43 @@
         public bool TryExecute(ILeanProviderContext context, IMethodData methodData)
         {
             // False is returned for a null context or method data, or for any other method name.
-            // For the compare-menu method it is always true, because GetDetailedCompareEditorId
-            // returns true.
-            return ((object)context != null && (object)methodData != null) ? methodData.Name.Equals(PublicConstants.s_LeanBLMethodGetCompareMenuIds) && GetDetailedCompareEditorId(context, methodData) : false;
+            // For the compare-menu method it is always true; whether both menu IDs were found is
+            // reported only through methodData.ReturnValue.
+            if (context == null || methodData == null || !methodData.Name.Equals(PublicConstants.s_LeanBLMethodGetCompareMenuIds))
+            {
+                return false;
+            }
+
+            WriteCompareMenuEntries(context, methodData);
+            return true;
         }
 
         /// <summary>
         /// Both lookups run even when the first argument is missing, and all four result arguments
-        /// are always written. Only ReturnValue shows whether both TryGetArgument calls succeeded,
-        /// since &amp;= keeps false once a lookup fails.
+        /// are always written. Only ReturnValue shows whether both TryGetArgument calls succeeded.
         /// </summary>
-        private bool GetDetailedCompareEditorId(ILeanProviderContext context, IMethodData methodData)
+        private void WriteCompareMenuEntries(ILeanProviderContext context, IMethodData methodData)
         {
-            bool isValid = true;
             IConfigBase module = methodData.ConfigObject;
+            // Both results are stored first, so a failed first lookup does not skip the second.
+            bool parametersFound = WriteMenuEntry(context, methodData, module, GetMenuIdMethodParametersArgument, ParametersIdArgument, ParametersTitleArgument);
+            bool commissioningFound = WriteMenuEntry(context, methodData, module, GetMenuIdMethodCommissioningArgument, CommissioningIdArgument, CommissioningTitleArgument);
+            methodData.ReturnValue = parametersFound && commissioningFound;
+        }
+
+        /// <summary>
+        /// Looks up one menu ID in the provider context and writes its editor ID and label into
+        /// methodData.Arguments. Both are written even when the lookup fails; the return value
+        /// tells whether the menu ID was found.
+        /// </summary>
+        private bool WriteMenuEntry(ILeanProviderContext context, IMethodData methodData, IConfigBase module, string menuIdArgument, string editorIdArgument, string titleArgument)
+        {
             string menuId = string.Empty;
-            isValid &= context.TryGetArgument(GetMenuIdMethodParametersArgument, out menuId);
-            string parametersTitle = string.Empty;
-            methodData.Arguments[ParametersIdArgument] = ExtractEditorId(module, menuId, out parametersTitle);
-            methodData.Arguments[ParametersTitleArgument] = parametersTitle;
-            // menuId is reset before the second lookup, so the commissioning step starts from an
-            // empty string and not from the parameters ID.
-            menuId = string.Empty;
-            isValid &= context.TryGetArgument(GetMenuIdMethodCommissioningArgument, out menuId);
-            string comissioningTitle = string.Empty;
-            methodData.Arguments[CommissioningIdArgument] = ExtractEditorId(module, menuId, out comissioningTitle);
-            methodData.Arguments[CommissioningTitleArgument] = comissioningTitle;
-            methodData.ReturnValue = isValid;
-            return true;
+            bool isFound = context.TryGetArgument(menuIdArgument, out menuId);
+            string title = string.Empty;
+            methodData.Arguments[editorIdArgument] = ExtractEditorId(module, menuId, out title);
+            methodData.Arguments[titleArgument] = title;
+            return isFound;
         }
 
         /// <summary>
@@ -86,22 +95,19 @@
         /// </summary>
         private string ExtractEditorId(IConfigBase module, string rootId, out string label)
         {
-            string editorId = string.Empty;
             label = string.Empty;
             ICompositeAttribute attrItem = ((IConfigObject)module).AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:" + rootId + "/ITEMS", new AttributeAccessCode(), null);
-            if (attrItem != null)
+            ICompositeAttribute[] items = attrItem?.Children.ToArray();
+            if (items == null || items.Length == 0)
             {
-                ICompositeAttribute[] items = attrItem.Children.ToArray();
-                if (items.Count() != 0)
-                {
-                    editorId = items.First().Name;
-                    // Only the first child of the first item is searched for a LABEL entry.
-                    // No label is taken when that child has no entry named LABEL.
-                    ICompositeAttribute itemChild = items[0].Children?.FirstOrDefault();
-                    label = itemChild?.Children?.Where((ICompositeAttribute x) => x.Name.Equals("LABEL")).FirstOrDefault()?.Value;
-                }
+                return string.Empty;
             }
-            return editorId;
+
+            // Only the first child of the first item is searched for a LABEL entry.
+            // The label is null when that child has no entry named LABEL.
+            ICompositeAttribute itemChild = items[0].Children?.FirstOrDefault();
+            label = itemChild?.Children?.FirstOrDefault((ICompositeAttribute x) => x.Name.Equals("LABEL"))?.Value;
+            return items[0].Name;
         }
     }
 }
